The player detail view rebuilds its chat, action and command lists every second, deserializing and instantiating a row for every stored entry. For players with long histories this gets heavy. The inspector should offer an optional cap on how many of the most recent entries each list shows.

Each update method copies the account's raw BSON list with ToList, reverses the copy so the last stored entry comes first, then deserializes every document and instantiates a prefab row for it. All of this runs once a second from RefreshUI. The work therefore grows with the full length of each history, repeated every second, even though only the newest entries are usually of interest. Nothing lets a designer bound it.

The natural place to cut is right after the Reverse call. At that point the local list is already newest-first, so keeping the first N items keeps exactly the N most recent entries. Because ToList made a private copy, List.RemoveRange on it does not touch the account's stored list. Trimming before the foreach also skips deserialization and instantiation for the dropped entries, which is the costly part. A Take in the foreach would do the same. I prefer RemoveRange because it keeps the local list variable as the single thing the loop walks. The limit lives in one serialized field shared by all three lists, since they are rebuilt together and share the same cost.

The default must preserve today's output. So a value of 0 or less means no limit, and the field defaults to 0. The guard checks both that the limit is positive and that Count exceeds it, so RemoveRange is never called with a negative count. Lists at or under the limit are left alone. The comments on the action and command methods mention the shared copy-then-reverse, so I extend them to mention the shared limit as well. A test should pin that a limit of 0 yields every row, and that a positive limit yields exactly that many rows starting with the last stored entry.

Consider 250 stored chats. With maxHistoryRows at 0, all 250 rows are built, the 250th stored entry on top, exactly as now. With the limit set to 50, the reversed list keeps indices 0 to 49, which are stored entries 250 down to 201. RemoveRange(50, 200) drops the rest, so 50 rows are built. A player with 30 actions under the same limit still shows all 30.

@@ -19,6 +19,10 @@
     {
         [Header("UI")]
         [SerializeField] private TextMeshProUGUI playerName;
+
+        [Header("History Limit")]
+        [Tooltip("Most recent entries shown per history list; 0 or less shows every entry.")]
+        [SerializeField] private int maxHistoryRows = 0;
 
         [Header("Message History")]
         [SerializeField] private GameObject messageHistoryPrefab;
@@ -88,6 +92,10 @@
             // stored order; the last stored chat is drawn at the top.
             var playerChats = currentAccount.playerChatList.ToList();
             playerChats.Reverse();
+            // With a positive limit only the newest entries are kept, so older ones are neither
+            // deserialized nor instantiated.
+            if (maxHistoryRows > 0 && playerChats.Count > maxHistoryRows)
+                playerChats.RemoveRange(maxHistoryRows, playerChats.Count - maxHistoryRows);
             foreach (var bsonDocument in playerChats)
             {
                 var playerChat = BsonSerializer.Deserialize<PlayerChat>(bsonDocument);
@@ -102,10 +110,12 @@
             TransformHelper.ClearAllChildren(actionHistorySpawn);
             if (currentAccount == null)
                 return;
-            // Uses the same copy-then-reverse as the chat list, so the last stored action appears
-            // at the top.
+            // Uses the same copy-then-reverse and row limit as the chat list, so the last stored
+            // action appears at the top.
             var playerActions = currentAccount.playerActionList.ToList();
             playerActions.Reverse();
+            if (maxHistoryRows > 0 && playerActions.Count > maxHistoryRows)
+                playerActions.RemoveRange(maxHistoryRows, playerActions.Count - maxHistoryRows);
             foreach (var bsonDocument in playerActions)
             {
                 var playerAction = BsonSerializer.Deserialize<PlayerAction>(bsonDocument);
@@ -119,9 +129,11 @@
             TransformHelper.ClearAllChildren(commandHistorySpawn);
             if (currentAccount == null)
                 return;
-            // Uses the same copy-then-reverse, so the last stored command is listed first.
+            // Uses the same copy-then-reverse and row limit, so the last stored command is listed first.
             var playerCommands = currentAccount.playerCommandList.ToList();
             playerCommands.Reverse();
+            if (maxHistoryRows > 0 && playerCommands.Count > maxHistoryRows)
+                playerCommands.RemoveRange(maxHistoryRows, playerCommands.Count - maxHistoryRows);
             foreach (var bsonDocument in playerCommands)
             {
                 var playerCommand = BsonSerializer.Deserialize<PlayerCommand>(bsonDocument);
